The method that builds the mid-angle surface between two intersecting surfaces repeats itself. The closest-point lookup, its failure exit and the normal evaluation are written out once per surface, with two sets of near-identical parameter names that are easy to mix up. The smaller steps around it are also wordier than they need to be: two separate exits for "no intersection curve", the first curve fetched again after it already has a name, and half the miter length worked out twice. Please tidy this so each step is stated once. Results and null returns must stay exactly as they are.

The core of the loop needs a normal from each surface at every division point. Today it gets them with two copies of the same sequence: declare a parameter pair, call ClosestPoint, return null if that fails, and later call NormalAt with the pair. The first copy uses u and v, the second us and vs, and the two NormalAt calls sit together below both lookups. Nothing in the compiler would object if srf2 were evaluated at u and v, and the resulting miter direction would simply be wrong. That is the duplication most worth removing, because a slip there is silent.

The remaining repetition is smaller but of the same nature. A failed SurfaceSurface call and an empty crvs array are handled by two separate if statements that both return null, in two different brace styles. The extension step calls crvs[0].Extend although intersectionCurve has just been assigned crvs[0]. The miter line divides miterLength by two in the constructor call and again in the Extend call, and the curve then passes through a local that is used only for the Add.

For the normals I want one private helper, ClosestNormal, that takes a surface and a point, returns false when there is no closest point, and otherwise hands back the normal through an out parameter. The loop then asks for n0 from srf1 and n1 from srf2 in one condition and returns null if either is missing. The parameter pair lives entirely inside the helper, so the values from one surface can no longer reach the other. A bool with an out parameter matches how ClosestPoint itself reports failure, and it keeps a failed lookup distinct from any vector value that NormalAt might return.

I considered a larger extraction, a helper that builds the complete miter curve for one point and returns null on failure. It would shorten the loop further, but null would then have to cover both a failed closest-point lookup and whatever ToNurbsCurve gives for a degenerate line, for instance when miterLength is zero. At present such a curve goes straight into the list and on to the loft, so a null check in the loop could change which step fails. Keeping the helper to the normals alone avoids that question.

I also considered building the line from two explicit endpoints, pt minus and pt plus half the vector, which would make the Extend call unnecessary. I am leaving it alone. The Line constructor that takes a direction and a length probably has its own handling for a direction that cannot be normalised, and opposed normals could produce one. Explicit endpoints would bypass that. Naming the half length is enough: the same constructor and the same Extend call receive the same values as before, and the comment above them remains accurate.

Take a division point at (3, 0, 0), where the closest-point normals are (0, 0, 1) on srf1 and (0, 1, 0) on srf2, with a miterLength of 10. Under the present lines n0 and n1 receive those two vectors, the line is created with length 5 and then extended backwards by 5, so it spans -5 to +5 around the point. Under the new lines the helper yields the same two vectors, halfLength is 5, and the constructor and Extend are called with that 5, so the span is identical.

Now suppose the lookup on srf2 fails at some point. Today the first ClosestPoint succeeds, the second returns false, and the method returns null before either normal is evaluated. With the helper, the normal of srf1 is evaluated first, then the call for srf2 returns false and the method returns null. The only difference is one NormalAt call whose result is discarded, which is a read on the surface and should have no effect on the outcome. If srf1 fails, the or-condition stops there and srf2 is not queried, just as now.

The joined intersection check relies on the same short-circuiting: crvs.Length is read only when SurfaceSurface has returned true, so a failed call never touches the array, as today. Calling Extend through intersectionCurve works on the same object as crvs[0], and the null check after it still catches an extension that yields nothing. On the compiler side, both normals count as assigned once the combined condition is false, so no dummy initialisers are needed in the loop.

A test should pin the outputs rather than the structure. Two perpendicular planar surfaces with a miterLength of 10 should give a surface reaching 5 to each side of the intersection along the bisecting direction, both with extensionLength at zero and with a nonzero value. Two surfaces that do not meet should give null. Swapping the two surfaces is a useful extra case, since the sum of the normals does not depend on their order, and it would expose a normal taken from the wrong surface.

@@ -17,18 +17,13 @@
             Curve[] crvs;
             Point3d[] pts;
 
-            if (!Intersection.SurfaceSurface(srf1, srf2, tol, out crvs, out pts))
-            {
-                return null;
-            }
-
-            if (crvs.Length == 0)
+            if (!Intersection.SurfaceSurface(srf1, srf2, tol, out crvs, out pts) || crvs.Length == 0)
                 return null;
 
             Curve intersectionCurve = crvs[0];
 
             if (extensionLength != 0)
-                intersectionCurve = crvs[0].Extend(CurveEnd.Both, extensionLength, CurveExtensionStyle.Smooth);
+                intersectionCurve = intersectionCurve.Extend(CurveEnd.Both, extensionLength, CurveExtensionStyle.Smooth);
 
             if (intersectionCurve == null)
                 return null;
@@ -40,22 +35,9 @@
             List<Curve> miterCrvLst = new List<Curve>();
             foreach (Point3d pt in divPts)
             {
-                // Compute average of normals
-
-                double u, v;
-                if (!srf1.ClosestPoint(pt, out u, out v))
-                {
+                Vector3d n0, n1;
+                if (!ClosestNormal(srf1, pt, out n0) || !ClosestNormal(srf2, pt, out n1))
                     return null;
-                }
-
-                double us, vs;
-                if (!srf2.ClosestPoint(pt, out us, out vs))
-                {
-                    return null;
-                }
-
-                Vector3d n0 = srf1.NormalAt(u, v);
-                Vector3d n1 = srf2.NormalAt(us, vs);
 
                 // Adding the two normals and unitizing the sum gives the direction halfway between
                 // them.
@@ -65,12 +47,11 @@
 
                 // The line runs half the length forward from pt, and Extend adds the other half
                 // before its start, so it is centered on pt; a miterLength of 10 spans -5 to +5.
-                Line miterLine = new Line(pt, n, miterLength / 2);
-                miterLine.Extend(miterLength / 2, 0);
+                double halfLength = miterLength / 2;
+                Line miterLine = new Line(pt, n, halfLength);
+                miterLine.Extend(halfLength, 0);
 
-                NurbsCurve miterCrv = miterLine.ToNurbsCurve();
-
-                miterCrvLst.Add(miterCrv);
+                miterCrvLst.Add(miterLine.ToNurbsCurve());
             }
 
             Brep[] miterBreps = Brep.CreateFromLoft(miterCrvLst, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
@@ -81,5 +62,19 @@
             // Only the first surface of the first lofted Brep is returned.
             return miterBreps[0].Surfaces[0];
         }
+
+        // Gives the normal of srf at its closest point to pt. Returns false, with normal unset,
+        // when no closest point is found.
+        private static bool ClosestNormal(Surface srf, Point3d pt, out Vector3d normal)
+        {
+            normal = Vector3d.Unset;
+
+            double u, v;
+            if (!srf.ClosestPoint(pt, out u, out v))
+                return false;
+
+            normal = srf.NormalAt(u, v);
+            return true;
+        }
     }
 }
